The in-game shop can only be built once. Calling InitIAP a second time, for instance after the package data has changed, adds a second set of rows to the ones already there. Calling it again should leave exactly one coin list, one diamond list and one tab bar, all matching the current data. A player who has the shop open should stay on the same tab. An open details panel should keep showing the same package with its new data, or close if that package is no longer sold. The first build should behave as it does now.

InitIAP is the single entry point that builds the shop. It fills the row lists, attaches events through ReloadEventData, and then runs the three spawn steps. SceneUIController calls it, and nothing in the method suggests that it expects to run more than once. Nothing at its start takes down an earlier build.

The cause shows most clearly in LoadingDataCoin, where each package ends in listInfoDataCoin.Add(info) and the comment above admits that a second InitIAP call would add a duplicate set. Suppose the data holds four coin packages. After the first call the list has four rows; after a second call it has eight, with rows four to seven repeating rows zero to three. The spawn step then probably makes elements for all eight rows on top of the four elements already on screen, so the elements and the rows stop matching by position as well.

This matters because the package data is the one thing in a shop that is likely to change while the game runs. If a maintainer wants the shop to follow a new catalogue, calling InitIAP again is the obvious move, and today it is exactly the wrong one. I want that call to be safe rather than forbidden.

The simplest guard would be to return early when the lists are already filled. That prevents duplicates but also ignores the new data, which defeats the purpose of calling it again. Another option is to reuse the existing elements, growing or shrinking the set to fit. That avoids some instantiation, but only the new elements should then be given click listeners, and any state an element keeps from its old package would have to be reset. A full teardown followed by the same build steps as before is easier to reason about, because every element starts from a fresh prefab as it does on the first call.

So InitIAP begins with ClearShop, which removes the coin and diamond elements, the tab elements and all three row lists. The load and spawn steps that follow keep their order. On the first call those lists are normally empty, so the teardown does nothing visible. The lists are public, though, and could be filled in the inspector; I expect they are filled only by code, but the scene should be checked for entries that were placed there by hand, since those would now be cleared.

The button lists need some care. Tab buttons are stored in listBtChoseCoin next to the coin buttons, not in listBtChoseFunction as the name might lead one to expect. I leave that arrangement alone, because other code may read the list. Instead, ClearShop removes the tab buttons from the list where they actually live, and ClearElements takes out only the buttons that belong to the elements it is dropping. A button that something else put into the list survives.

Removing an element has a timing detail. Unity's Destroy does not take effect until the end of the frame, so for the rest of that frame the old elements would still sit in the same parent as the new ones and take up space in its layout. RemoveElement therefore deactivates the object before destroying it. Detaching it from its parent would also free the space, but if the shop is closed at that moment, an object moved to the scene root would become active there and could run its startup code just before being destroyed. Deactivating has no such side effect.

Rebuilding from scratch creates a second need: the player's place in the shop. New tab elements know nothing about which tab was selected. ShowFunc now stores its index in currentFunc before it switches the panels, and RestoreView passes that index back to ShowFunc once the new tabs exist. The field starts at -1, so a first build with no tab chosen leaves the panels and tabs alone, as today. If the diamond tab was open, currentFunc is 1 and the new tab at index 1 is marked as selected again.

The details panel is the more delicate part. DetailsShopCoin holds the row it was given and calls iapController.BuyCoin(info.index) or BuyDiamond(info.index) when the player confirms. That index is a position in the list, not a package id. If the list is rebuilt underneath an open panel, the panel shows one package while its button can order another.

Take a panel open on the coin package with id 7 at index 2, and a new catalogue in which id 7 comes first and id 9 sits at index 2. Left alone, the panel would keep showing package 7 while its index still says 2, which in the rebuilt list is package 9. With RestoreView, FindIndex looks for id 7 and returns 0, ShowDetailsCoin(0) lays the panel out again from the new row, and the index handed to BuyCoin is 0. If id 7 is missing from the new list, FindIndex returns -1 and the panel is hidden.

I look the package up by id rather than by position because position is exactly what a new catalogue may change. The lookup also needs to know which list to search, since coin and diamond packages come from separate lists and their ids may well overlap. ShowDetailsCoin and ShowDetailsDiamond therefore record both the row and its kind, in detailsInfo and isDetailsCoin. Closing the panel on every rebuild would be shorter, but it would interrupt a player who is reading about a package that has not changed at all.

RestoreView touches the panel only when objDetails is active in the hierarchy. A panel the player has already closed must not pop open because the data was refreshed, and a shop that is closed as a whole has nothing on display to restore. I assume that closing the panel deactivates objDetails, as ShowDetailsCoin and ShowDetailsDiamond activate it; that is worth confirming in the panel's own code. A purchase still waiting for its reply probably keeps its own reference to the old row object, which the teardown drops from the list but does not alter.

The comment in LoadingDataCoin that warns of duplicates would become false, so it now says that the list is emptied by InitIAP beforehand. LoadingDataCoin itself still only appends. I keep it that way so that all the clearing lives in one place and happens before any list is filled again.

A test should call InitIAP twice with four coin packages and expect four rows and four elements, with listBtChoseCoin holding the same number of buttons as after the first call. It should then change the catalogue between calls and check three cases: the diamond tab stays selected, an open panel on a package that moved passes the new index when buying, and an open panel on a withdrawn package is hidden. A last case should leave the panel closed before the second call and confirm that it stays closed.

@@ -186,8 +186,18 @@
 		GameManager.instance.gameConnector.callBackBuyProduct.Remove(6);
 	}
 
+	// What the player is looking at, kept so that a rebuild of the shop can bring it back.
+	private int currentFunc = -1;
+	private InfoDataCoin detailsInfo;
+	private bool isDetailsCoin;
+
+	/// <summary>
+	/// Builds the whole shop from the current package data. A later call replaces the earlier
+	/// build instead of adding to it, and keeps the selected tab and the open details panel.
+	/// </summary>
 	public void InitIAP()
 	{
+		ClearShop();
 		// Order matters: the lists must be filled before ReloadEventData attaches events, and
 		// events must be attached before the spawn steps pass each row to its element's SetLayout.
 		LoadingDataCoin();
@@ -197,6 +207,81 @@
 		SpawnElementCoin();
 		SpawnElementDiamond();
 		SpawnFunction();
+		RestoreView();
+	}
+
+	/// <summary>
+	/// Takes down everything an earlier InitIAP built, so that the load and spawn steps start from
+	/// empty lists.
+	/// </summary>
+	void ClearShop()
+	{
+		ClearElements(listElementCoin, listBtChoseCoin);
+		ClearElements(listElementDiamond, listBtChoseDiamond);
+
+		for(int i = 0; i < listElementFunction.Count; i++)
+		{
+			// SpawnFunction stores the tab buttons in listBtChoseCoin, next to the coin buttons.
+			listBtChoseCoin.Remove(listElementFunction[i].btNormal);
+			RemoveElement(listElementFunction[i].gameObject);
+		}
+		listElementFunction.Clear();
+
+		listInfoDataCoin.Clear();
+		listInfoDataDiamond.Clear();
+		listInfoDataFunction.Clear();
+	}
+
+	void ClearElements(List<ElementIAP> elements, List<Button> buttons)
+	{
+		for(int i = 0; i < elements.Count; i++)
+		{
+			buttons.Remove(elements[i].btSelect);
+			RemoveElement(elements[i].gameObject);
+		}
+		elements.Clear();
+	}
+
+	void RemoveElement(GameObject element)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden first to keep
+		// it from taking up space beside the new elements until then.
+		element.SetActive(false);
+		Destroy(element);
+	}
+
+	/// <summary>
+	/// Selects the tab that was open before a rebuild and points an open details panel at the new
+	/// row of its package, or hides the panel when the package is no longer sold.
+	/// </summary>
+	void RestoreView()
+	{
+		if(currentFunc >= 0)
+		{
+			ShowFunc(currentFunc);
+		}
+
+		if(detailsInfo == null || !objDetails.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The package is found by id, because its position in the list may have changed.
+		List<InfoDataCoin> rows = isDetailsCoin ? listInfoDataCoin : listInfoDataDiamond;
+		int index = rows.FindIndex(a => a.id == detailsInfo.id);
+		if(index < 0)
+		{
+			detailsInfo = null;
+			objDetails.SetActive(false);
+		}
+		else if(isDetailsCoin)
+		{
+			ShowDetailsCoin(index);
+		}
+		else
+		{
+			ShowDetailsDiamond(index);
+		}
 	}
 
 	//Data COin
@@ -216,8 +301,8 @@
 			// With sale fixed at 0, the price equals the package's diamond cost; for example, 100
 			// diamonds at sale 20 would give 100 - 20 = 80.
 			info.price = list[i].diamond - (int)(list[i].diamond * info.sale / 100f);
-			// Rows are appended without clearing the list, so a second InitIAP call would add a
-			// duplicate set.
+			// Rows are only appended here; InitIAP empties the list beforehand, so calling it again
+			// does not add a duplicate set.
 			listInfoDataCoin.Add(info);
 		}
 	}
@@ -276,7 +361,9 @@
 	{
 		objDetails.SetActive(true);
 		detailsController.iapController = this;
-		detailsController.SetLayout(listInfoDataCoin[index]);
+		detailsInfo = listInfoDataCoin[index];
+		isDetailsCoin = true;
+		detailsController.SetLayout(detailsInfo);
 	}
 
 
@@ -447,7 +534,9 @@
 	{
 		objDetails.SetActive(true);
 		detailsController.iapController = this;
-		detailsController.SetLayout(listInfoDataDiamond[index]);
+		detailsInfo = listInfoDataDiamond[index];
+		isDetailsCoin = false;
+		detailsController.SetLayout(detailsInfo);
 	}
 
 	public void BuyDiamond(int index)
@@ -514,7 +603,9 @@
 	public void ShowFunc(int index)
 	{
 		// The panel and tab element at index are switched on and all others off; listMain needs
-		// numberFunc entries, and an index outside 0..numberFunc-1 hides every panel.
+		// numberFunc entries, and an index outside 0..numberFunc-1 hides every panel. The index is
+		// remembered so that RestoreView can select the same tab after a rebuild.
+		currentFunc = index;
 		for(int i = 0; i < numberFunc; i++)
 		{
 			if(i == index)
